The 5-star XLSX export leaves its own print settings on the grid view: black grid lines, print styles turned on and auto width turned off. Any later print or export of that view quietly uses them too. The 5-star export should still look exactly as it does now, but the view's print settings should be the same after it as before, including when the export fails.

Today SaveGridDataAsXlsxFor5Star styles the export by writing straight onto the view it is given. It sets the AppearancePrint.Lines colours to Empty, Empty and Black, sets OptionsPrint.AutoWidth to false and OptionsPrint.UsePrintStyles to true, and then calls ExportToXlsx with WYSIWYG options. Nothing ever puts these back, and the comment above the appearance lines says so. The program calls this method on CurrentActiveGridView(), the same view a user may then print or export the normal way through SaveGridDataAsXlsx. That next output probably carries the 5-star styling. The cause is simple: settings meant for one export are stored on a long-lived view.

My approach is to snapshot the current settings just before the method overwrites them and restore them in a finally around the export. I could instead build the export from a separate, temporary view, but the method exists to export what the user sees in this view, and copying a view is far more code and risk than putting back five values. For the line appearance I keep a clone of the whole AppearanceObject and restore it with Assign, not three saved colours. In DevExpress, setting a colour also switches on its Use... option flag. Assigning the clone brings back both the colours and those flags, so the view really returns to its earlier state. The two OptionsPrint values are plain bools, so I save and restore them directly.

The finally wraps the lines that set OptionsPrint and call ExportToXlsx. If the export throws, for example because the target file is locked, the view is restored first, and then the existing outer catch shows the error as it does now. The success message is shown after the restore, so the user sees it with the view already back to normal. The cancel path is untouched: it never changes the view, so there is nothing to restore, and it still returns null. The returned folder, the dialog texts and the cursor handling stay as they are. The appearance assignments stay before the options are built, so the comment saying WYSIWYG applies the print appearance set above remains true. I only reword the comment that says the settings are not reset.

Example: take a view with AutoWidth true, UsePrintStyles false and no line colours set. Today, after a 5-star export, it has AutoWidth false, UsePrintStyles true and a Black line back colour. With the change it ends with AutoWidth true, UsePrintStyles false and the original line appearance. The exported file is the same in both cases, because the settings are still in place while ExportToXlsx runs.

A test should give a view known OptionsPrint values and line colours and run the export. Since the dialog makes that hard, a simpler check is that a failing export leaves the values unchanged. The test should assert all three line colours, and the related option flags where they can be reached, along with both OptionsPrint flags.

@@ -139,8 +139,13 @@
 
                         saveDlgInitialDir = Path.GetDirectoryName(saveFileDialog.FileName);
                         // These print settings, and the OptionsPrint values below, are set on the
-                        // view itself and not reset, so later prints and exports of this view use
-                        // them.
+                        // view only for this export. A copy of the previous line appearance and the
+                        // previous OptionsPrint values is kept here and put back once the export
+                        // ends, whether it succeeds or fails, so later prints and exports of this
+                        // view are not affected.
+                        AppearanceObject prevPrintLines = (AppearanceObject)gridView.AppearancePrint.Lines.Clone();
+                        bool prevPrintAutoWidth = gridView.OptionsPrint.AutoWidth;
+                        bool prevPrintUsePrintStyles = gridView.OptionsPrint.UsePrintStyles;
                         gridView.AppearancePrint.Lines.ForeColor = Color.Empty;
                         gridView.AppearancePrint.Lines.BorderColor = Color.Empty;
                         gridView.AppearancePrint.Lines.BackColor = Color.Black;
@@ -154,12 +159,23 @@
                             TextExportMode = TextExportMode.Value
                         };
 
-                        //exporting data
-                        gridView.OptionsPrint.AutoWidth = false;
-                        // Needed for the AppearancePrint line colors above to take effect in the
-                        // export.
-                        gridView.OptionsPrint.UsePrintStyles = true;
-                        gridView.ExportToXlsx(saveFileDialog.FileName, options);
+                        try
+                        {
+                            //exporting data
+                            gridView.OptionsPrint.AutoWidth = false;
+                            // Needed for the AppearancePrint line colors above to take effect in the
+                            // export.
+                            gridView.OptionsPrint.UsePrintStyles = true;
+                            gridView.ExportToXlsx(saveFileDialog.FileName, options);
+                        }
+                        finally
+                        {
+                            // Put the view's own print settings back, including the appearance
+                            // option flags switched on by the color assignments above.
+                            gridView.AppearancePrint.Lines.Assign(prevPrintLines);
+                            gridView.OptionsPrint.AutoWidth = prevPrintAutoWidth;
+                            gridView.OptionsPrint.UsePrintStyles = prevPrintUsePrintStyles;
+                        }
                         MsgDialogs.ShowInformation(string.Format(Localization.GetString(StringId.FileSaveOK)));
                     }
                     else
